A panel with a header link and a block of text always takes the full height of its wrapped text. When a screen stacks many of them, the long ones push the rest out of view, and nothing can fold one down to its header. I want the content to be collapsible from code, with the panel's height following both ways, and to stay collapsed through later resizes. There should also be an opt-in setting that lets the header link toggle it, and a notification when the state changes. Panels that use none of this must behave as they do today.

The height of this panel is decided in the resize handler. It takes PanelContent.Height, measures the content text wrapped at the label's width, adds 6, and changes the panel's height by the difference. There is no state in which the content counts for nothing, so a panel is always at least as tall as its text demands. Callers can change the text, but they have no way to say that the text should be out of sight for now.

Setting the panel's height from outside does not help either. Any height change raises Resize, and the handler puts the difference straight back. If a caller squeezes the panel so that the content area is 0 high and the text measures 15, the handler works out 21 and grows the panel by 21. Collapsing therefore has to be something the fitting code knows about, not something done around it.

So I give the panel a ContentCollapsed property, false by default, and let the fitting code branch on it. Blanking the content text from outside is the other route the present code suggests, but it falls short: the fixed 6 is still added, and the caller has to keep the text somewhere to bring it back. Hiding PanelContent keeps the text where it is.

The awkward part is measuring a hidden content area. Windows Forms leaves an invisible child out of docking, so once PanelContent is hidden its Height stays at whatever it was before. If the fitting code went on subtracting that old height, the result would have nothing to do with the space actually left below the header. In the collapsed branch I therefore compare PanelHeader.Height with the panel's own DisplayRectangle.Height, which is the area docking has to share out.

Take a panel 42 high with a header of 21 and one line of content measuring 15. Today the handler gets 15 plus 6, which is 21, against a content height of 21; the difference is 0 and the panel stays at 42. With the content collapsed, the new branch gives 21 minus 42, which is -21, and the panel drops to 21, just the header. If the content measures 45 instead, today's result is a content area of 51 and a panel of 72, and collapsing takes that to 21 as well.

Expanding goes the other way, and there the order matters. PanelContent is made visible first, which has the panel lay it out again in whatever room is left, normally a height of 0 at the current width. Only then does the fitting run. In the first example that gives 21 minus 0, and the panel returns to 42. If the panel became narrower while collapsed, the text is measured at the new width, so the restored height can rightly differ from the old one.

That is also why I do not save the expanded height on collapse and put it back later. A saved number goes stale as soon as the width or the text changes in the meantime. The Content setter only stores the string and hands it to the label, so text assigned while collapsed is simply picked up by the measurement on expand.

The fitting now has two callers, the resize handler and the property setter, so its body moves into a private FitHeight and the handler just calls it. The early return when graphics is null moves along with it, which means flipping the property with no graphics object changes the state but leaves the height alone. For an expanded panel the arithmetic is the same as before: the same measurement, the same 6, and the same comparison with PanelContent.Height.

I keep the state in its own field and do not read it back from PanelContent.Visible. That property also reads false while any parent is hidden, so a panel on an unselected tab would report itself as collapsed, and a toggle would then go the wrong way. The setter returns at once when the value is unchanged, so assigning the same value twice neither refits the panel nor raises anything.

The header link is the natural thing to click for folding, but it already has a meaning: following it raises HeaderLinkClicked, and existing screens may well navigate on that. The toggle is therefore a separate option, CollapseOnHeaderLink, off by default. When it is on, the event is still raised, and the toggle happens first so that a handler reading ContentCollapsed sees the state the user has just asked for. The order needs a comment, since it is easy to swap by accident.

A screen that remembers which panels are folded needs to hear about the change, particularly when the link caused it. I add ContentCollapsedChanged, stored in the Events list under its own key object in the same way as HeaderLinkClicked. It is raised after the height has been fitted, so a handler that reads the panel's height gets the final figure. It passes EventArgs.Empty, which is kinder to handlers than null.

Existing callers are not affected. The host creates a panel and sets Header and Content, and the scheduler screen collects the panels into a list; neither touches the new members, and with both flags false every path they take gives what it gives now. I mark the two properties with DefaultValue(false) so that a form designer does not write them out for panels that leave them alone. The namespace that needs is already imported. The comments that say measuring happens only on resize have to be brought up to date as well.

One limit remains. If a caller expands the panel while the panel's own layout is suspended, PanelContent has not been laid out again when FitHeight reads it, so the height may be wrong until the next resize after layout resumes. Collapsing does not have this weakness, because it reads only the header's height and the panel's own area. The present fitting relies on current layout in the same way, so I accept it and do not force a layout from inside the setter.

A test should pin a few things: collapsing leaves the panel's display height equal to the header's; a width change or an outside height change while collapsed keeps it that way; expanding gives the height that the current text needs at the current width. It should also check that ContentCollapsedChanged fires once per real change and not on a repeated value, and that following the link leaves ContentCollapsed alone unless CollapseOnHeaderLink is set. Comparing against measured heights, and not fixed numbers, keeps such a test independent of the machine's fonts.

@@ -1,9 +1,11 @@
 /*
  * Shows a header link above a wrapped block of content text, and reports clicks upward as panel
  * events. Clicks on the panel, the header label, the content panel or the content label all raise
- * the base class's PanelClicked. Following the header link raises HeaderLinkClicked. A Graphics
- * object made in the constructor is used on each resize to measure both texts and grow or shrink
- * the panel to fit them. It is released in Dispose.
+ * the base class's PanelClicked. Following the header link raises HeaderLinkClicked. The content
+ * can be collapsed, from code or by the header link, which leaves only the header showing. A
+ * Graphics object made in the constructor is used on each resize, and on each collapse or expand,
+ * to measure the texts and grow or shrink the panel to fit what is showing. It is released in
+ * Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
 		/// Key of the HeaderLinkClicked event
 		/// </summary>
 		protected object m_headerLinkClicked = new object();
+		/// <summary>
+		/// Key of the ContentCollapsedChanged event
+		/// </summary>
+		protected object m_contentCollapsedChanged = new object();
+
+		// Kept apart from PanelContent.Visible, which also reads false while this panel or one of
+		// its parents is hidden.
+		private bool contentCollapsed;
+		private bool collapseOnHeaderLink;
 
 		private System.ComponentModel.Container components;
 		/// <summary>
@@ -39,8 +50,8 @@
 		/// </summary>
 		public HeaderContentPanel() {
 			InitializeComponent();
-			// Made after InitializeComponent and kept for the control's lifetime. The resize
-			// handler measures text with it instead of making a new one each time.
+			// Made after InitializeComponent and kept for the control's lifetime. FitHeight
+			// measures text with it instead of making a new one each time.
 			graphics = this.CreateGraphics();
 		}
 		/// <summary>
@@ -145,6 +156,10 @@
 		
 		
 		private void LabelHeader_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// Toggled before the event is raised, so that its handlers read the new state.
+			if( collapseOnHeaderLink)
+				ContentCollapsed = !contentCollapsed;
+
 			if( Events[m_headerLinkClicked] != null)
 			{
 				EventHandler fnc = (EventHandler)Events[m_headerLinkClicked];
@@ -179,6 +194,45 @@
 				content = value;
 				LabelContent.Text = content;
 			}
+		}
+		/// <summary>
+		/// Whether the content is hidden, so that only the header shows. The height of the panel
+		/// follows.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ContentCollapsed {
+			get { return contentCollapsed; }
+			set { 
+				if( contentCollapsed == value)
+					return;
+
+				contentCollapsed = value;
+				// Done before FitHeight, because showing the content lays it out at the present
+				// width. While hidden it misses the width changes of the panel.
+				PanelContent.Visible = !contentCollapsed;
+				FitHeight();
+
+				EventHandler fnc = (EventHandler)Events[m_contentCollapsedChanged];
+				if( fnc != null)
+					fnc(this,EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Whether following the header link collapses or expands the content. HeaderLinkClicked
+		/// is raised either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CollapseOnHeaderLink {
+			get { return collapseOnHeaderLink; }
+			set { collapseOnHeaderLink = value; }
+		}
+		/// <summary>
+		/// Event raised after the content has been collapsed or expanded
+		/// </summary>
+		public event EventHandler ContentCollapsedChanged
+		{
+			add    { Events.AddHandler   (m_contentCollapsedChanged, value); }
+			remove { Events.RemoveHandler(m_contentCollapsedChanged, value); }
 		}
 
 		/// <summary>
@@ -200,16 +254,33 @@
 		}
 		private void HeaderContentPanel_Resize(object sender, System.EventArgs e) 
 		{
+			FitHeight();
+		}
+		/// <summary>
+		/// Grows or shrinks the panel to fit the header and, unless collapsed, the content
+		/// </summary>
+		private void FitHeight()
+		{
 			if( graphics==null)
 				return;
 
-			int oldHeight = PanelContent.Height;
-			// Each needed height is the measured text height plus 6, with wrapping at the label's
-			// width. For example, a measured height of 15 gives 21. Against a 28-high PanelContent
-			// that is a diff of -7, so the whole panel shrinks by 7 and the Fill-docked content
-			// area absorbs it.
-			int height = 2 + 4 + Convert.ToInt32( graphics.MeasureString( LabelContent.Text, LabelContent.Font, new SizeF(LabelContent.Width,1000)).Height);
-			int diff = height-oldHeight;
+			int diff;
+			if( contentCollapsed)
+			{
+				// A hidden PanelContent is left out of docking and keeps its old height, so the
+				// space to give up is worked out from the panel itself.
+				diff = PanelHeader.Height-DisplayRectangle.Height;
+			}
+			else
+			{
+				int oldHeight = PanelContent.Height;
+				// Each needed height is the measured text height plus 6, with wrapping at the
+				// label's width. For example, a measured height of 15 gives 21. Against a 28-high
+				// PanelContent that is a diff of -7, so the whole panel shrinks by 7 and the
+				// Fill-docked content area absorbs it.
+				int height = 2 + 4 + Convert.ToInt32( graphics.MeasureString( LabelContent.Text, LabelContent.Font, new SizeF(LabelContent.Width,1000)).Height);
+				diff = height-oldHeight;
+			}
 			if( diff!=0)
 			{
 				this.Height += (diff);
